Every SDK command in AndroidInterface puts its JSON request together by hand: each method creates its own object, writes the "cmd" key itself, adds its parameters and then remembers to send the result. The same steps are repeated across seventeen commands, so the few lines that matter, the command name and its parameters, are hard to pick out, and a new command can easily get the "cmd" key wrong or never be sent. Please have the request envelope built in one place. Public method signatures and the JSON sent for each command, including key names, order and value types, must stay exactly as they are.

Each command method here does the same three things. It creates a JObject called data, adds a JProperty whose key is "cmd", and at the end passes data to callSDKFunction. Between those steps some methods add parameters and some add nothing. login, showLocalAccount, getGameLoginType, upgradeAccount, bindMobile, getUserInfo and postLifePic contain nothing except this ritual, so three statements express a single fact, the command's name.

The cost is not speed but what can go wrong. The "cmd" key is a string literal typed afresh in seventeen methods. A typo in one of them still compiles and still sends a JSON object, only one without the key the Java side presumably dispatches on. Forgetting the last statement is just as quiet: the object is built and dropped. These methods return void, so a caller learns nothing in either case. The present methods all get it right, but only because each one was copied carefully.

The repetition also hides what is particular to a command. In buy the interesting part is productId, productName, orderId and extraParam; in setPreHead it is that head travels under the key "url". Both sit inside the same scaffolding as everything else. I want each method to read as the command's name followed by its parameters, so that a reviewer can hold it against the Java side at a glance.

So I introduce one private method, sendCommand, which takes the command name and any number of JProperty parameters. It creates the JObject, adds "cmd" first, adds each parameter in the order given, and hands the object to callSDKFunction. Every command method then becomes a single call to it. The envelope rule, "cmd" first and then the parameters, is written down once and holds for whatever command comes next.

I considered passing parameters as alternating names and values, or as a dictionary. Alternating objects would lose the compile-time pairing of key and value, and an odd number of arguments would only show up at run time. A dictionary needs an extra object per call and makes no promise about enumeration order, while the comment in setUserInfo shows that key order is something this code pays attention to. An anonymous object run through JObject.FromObject would bring in serializer settings and reflection, which is a poor trade in a Unity build for Android.

Keeping JProperty as the parameter type has a further advantage: each value goes through the very same constructor call as today. new JProperty("typeExt", typeExt) with an int still yields a JSON number, and new JProperty("diamondCount", diamondCount) with a string still yields a JSON string. A null string still becomes a JSON null under its key rather than disappearing. Nothing about value conversion moves into the new method, so there is no new place for a type to change by accident.

Take getSnsInfo called with "tyGuest". Under the present lines data gets "cmd" with "getSnsInfo", then "typeName" with "tyGuest", and goes to callSDKFunction. Under the new lines sendCommand receives "getSnsInfo" and one JProperty, builds an object with "cmd" equal to "getSnsInfo" followed by "typeName" equal to "tyGuest", and passes it to the same callSDKFunction. The two objects are equal in keys, order and values, so the text produced from them is equal too.

The larger case is payDiamond. With diamondId "d1", diamondCount "10", typeExt 2 and userId 7, the present lines produce "cmd" with "payDiamond", then the string fields from diamondId through prodOrderId, then typeExt as the number 2 and userId as the number 7. I pass the properties in exactly that sequence, so the new call yields the same nine keys in the same order, with diamondCount still the string "10" and the last two still numbers. The comment that explains this difference stays true and stays where it is.

setUserInfo deserves particular care, because its parameter list and its JSON order differ: trueName is the third argument but is written after sex. It would be easy to tidy that into signature order while rewriting the method. I keep trueName between sex and sdk, and I reword the comment there only so that it speaks of the order in which keys are passed rather than added.

Two command methods accept an argument they do not use. logoutAccountDefaultSDK never sends sdkName, and sdkShare ignores its cmd parameter and always sends "share". In sdkShare the name cmd sits right beside the call, so passing it along would look natural, and it would be wrong: it would change the command the Java side receives. I keep the literal "share", keep the sdk condition around the call, and leave sdkName unsent. Whether sdkName ought to be sent is a protocol question that has to be settled with the Java code first.

Commands without parameters work without a special case. With a params array, sendCommand("login") receives an empty array, the loop runs zero times and the object holds just "cmd". If someone later passes a parameter that is itself named "cmd", JObject.Add throws because the key already exists, which is what adding it twice by hand does today. I see no reason to soften that, since it points straight at a programming mistake.

loginByType does more than build JSON: it clears lastLoginToken and stores lastLoginType before dispatching. Those two PlayerPrefs statements stay ahead of the call, so the stored type still reflects the attempt before anything reaches Java. Only the building and sending of the request is replaced there, and the parameter key remains "loginType".

Nothing changes for callers. Framework4Unity creates the object with new AndroidInterface () and keeps it as its SDK interface, and neither that construction nor any public signature is affected. sendCommand is private because it is only a convenience for the methods in this class; code outside should go on using the named commands. I also leave callSDKFunction as the single exit for JObject-based commands, since it is public and may well be called directly from elsewhere.

A test should pin down the JSON rather than the helper. Calling AndroidJavaObject needs a device, so the practical check is probably to capture the object at the callSDKFunction boundary and compare it per command. The cases worth having are a bare command such as bindMobile, setUserInfo for its key order, setPreHead for the "url" key, payDiamond and buyCoinDirect for numeric typeExt and userId, and sdkShare with both a matching and a non-matching sdk value. A null string argument belongs there too, because it must still appear as a null under its key.

@@ -63,11 +63,24 @@
         frameworkHelper.CallStatic("callSDKFunction", data);
     }
 
+    /// <summary>
+    /// Builds the JSON object for one command and sends it through callSDKFunction. The "cmd" key
+    /// always comes first, and the parameters follow in the order they are passed.
+    /// </summary>
+    private void sendCommand(string cmd, params JProperty[] parameters)
+    {
+        JObject data = new JObject();
+        data.Add(new JProperty("cmd", cmd));
+        foreach (JProperty parameter in parameters)
+        {
+            data.Add(parameter);
+        }
+        callSDKFunction(data);
+    }
+
     //登录
 	public void login() {
-		JObject data = new JObject();
-		data.Add(new JProperty("cmd", "login"));
-		callSDKFunction(data);
+		sendCommand("login");
 	}
 
 	override public void loginByType(string loginType) {        
@@ -76,10 +89,7 @@
         // for example, stores "tyGuest".
         PlayerPrefs.DeleteKey("lastLoginToken");
         PlayerPrefs.SetString("lastLoginType", loginType);
-        JObject data = new JObject ();
-		data.Add(new JProperty("cmd", "loginByType"));
-		data.Add(new JProperty("loginType", loginType));
-		callSDKFunction(data);		
+		sendCommand("loginByType", new JProperty("loginType", loginType));
 	}
 
     override public bool hasLocalAccount() {
@@ -92,16 +102,12 @@
     }
 
 	override public void showLocalAccount () {		
-		JObject data = new JObject ();
-		data.Add(new JProperty("cmd", "showLocalAccount"));
-		callSDKFunction(data);
+		sendCommand("showLocalAccount");
 	}
 
     override public void getGameLoginType()
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "getGameLoginType"));
-        callSDKFunction(data);
+        sendCommand("getGameLoginType");
     }
 
     override public string getLoginTypes() {
@@ -117,22 +123,16 @@
     }
 
     override public void upgradeAccount() {            
-        JObject data = new JObject ();
-        data.Add(new JProperty("cmd", "upgradeAccount"));        
-        callSDKFunction(data);
+        sendCommand("upgradeAccount");
     }
 
     public void logoutAccountDefaultSDK(string sdkName) {            
-        JObject data = new JObject ();
-        data.Add(new JProperty("cmd", "logoutAccountDefaultSDK"));        
-        callSDKFunction(data);
+        sendCommand("logoutAccountDefaultSDK");
     }
 
     public void bindMobile()
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "bindMobile"));
-        callSDKFunction(data);
+        sendCommand("bindMobile");
     }
 
     //微信分享
@@ -141,68 +141,50 @@
         // Only "weixin" produces a call; any other sdk value returns without touching Java.
         if (sdk == "weixin")
         {
-            JObject data = new JObject();
-            data.Add(new JProperty("cmd", "share"));
-            data.Add(new JProperty("sdk", sdk));
-            callSDKFunction(data);
+            sendCommand("share", new JProperty("sdk", sdk));
         }
     }
 
     public void setUserInfo(string name, string address, string trueName, string phoneNumber, string idCardNo, string sex,string sdk)
     {
-        // JObject keeps insertion order, so the JSON lists these keys in the order they are added
+        // JObject keeps insertion order, so the JSON lists these keys in the order they are passed
         // below, with trueName after sex.
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "setUserInfo"));
-        data.Add(new JProperty("name", name));
-        data.Add(new JProperty("address", address));
-        data.Add(new JProperty("phoneNumber", phoneNumber));
-        data.Add(new JProperty("idCardNo", idCardNo));
-        data.Add(new JProperty("sex", sex));
-        data.Add(new JProperty("trueName", trueName));
-        data.Add(new JProperty("sdk", sdk));
-        callSDKFunction(data);
+        sendCommand("setUserInfo",
+            new JProperty("name", name),
+            new JProperty("address", address),
+            new JProperty("phoneNumber", phoneNumber),
+            new JProperty("idCardNo", idCardNo),
+            new JProperty("sex", sex),
+            new JProperty("trueName", trueName),
+            new JProperty("sdk", sdk));
     }
 
     public void getUserInfo()
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "getUserInfo"));
-        callSDKFunction(data);
+        sendCommand("getUserInfo");
     }
 
     override public void getSnsInfo(string typeName)
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "getSnsInfo"));
-        data.Add(new JProperty("typeName", typeName));
-        callSDKFunction(data);
+        sendCommand("getSnsInfo", new JProperty("typeName", typeName));
     }
 
     public void bindBySnsId(string uid)
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "bindBySnsId"));
-        data.Add(new JProperty("uid", uid));
-        callSDKFunction(data);
+        sendCommand("bindBySnsId", new JProperty("uid", uid));
     }
 
     //通过SDK上传头像
     public void setPreHead(string head)
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "setPreHead"));
         // The head value is sent under the key "url", not "head".
-        data.Add(new JProperty("url", head));
-        callSDKFunction(data);
+        sendCommand("setPreHead", new JProperty("url", head));
     }
 
     //通过SDK上传生活图片
     public void postLifePic()
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "postLifePic"));
-        callSDKFunction(data);
+        sendCommand("postLifePic");
     }
 
     //支付
@@ -211,13 +193,11 @@
                            string orderId,
                            string extraParam)
     {
-        JObject data = new JObject();
-        data.Add(new JProperty("cmd", "buy"));
-        data.Add(new JProperty("productId", productId));
-        data.Add(new JProperty("productName", productName));
-        data.Add(new JProperty("orderId", orderId));
-        data.Add(new JProperty("extraParam", extraParam));
-        callSDKFunction(data);
+        sendCommand("buy",
+            new JProperty("productId", productId),
+            new JProperty("productName", productName),
+            new JProperty("orderId", orderId),
+            new JProperty("extraParam", extraParam));
     }
 
     override public void payDiamond(string diamondId,
@@ -229,20 +209,18 @@
                                     int typeExt,
                                     int userId)
     {
-        JObject data = new JObject();
         // typeExt and userId are ints, so they serialize as JSON numbers while the other fields
         // stay strings; typeExt 2 becomes "typeExt": 2, whereas diamondCount "10" becomes
         // "diamondCount": "10".
-        data.Add(new JProperty("cmd", "payDiamond"));
-        data.Add(new JProperty("diamondId", diamondId));
-        data.Add(new JProperty("diamondCount", diamondCount));
-        data.Add(new JProperty("diamondName", diamondName));
-        data.Add(new JProperty("diamondPrice", diamondPrice));
-        data.Add(new JProperty("appInfo", appInfo));
-        data.Add(new JProperty("prodOrderId", prodOrderId));
-        data.Add(new JProperty("typeExt", typeExt));
-        data.Add(new JProperty("userId", userId));
-        callSDKFunction(data);
+        sendCommand("payDiamond",
+            new JProperty("diamondId", diamondId),
+            new JProperty("diamondCount", diamondCount),
+            new JProperty("diamondName", diamondName),
+            new JProperty("diamondPrice", diamondPrice),
+            new JProperty("appInfo", appInfo),
+            new JProperty("prodOrderId", prodOrderId),
+            new JProperty("typeExt", typeExt),
+            new JProperty("userId", userId));
     }
 
     override public void buyCoinDirect(string prodId, 
@@ -254,18 +232,16 @@
                                        int typeExt, 
                                        int userId)
     {
-        JObject data = new JObject();
         // Same payload shape as payDiamond, with prod* keys in place of diamond* keys.
-        data.Add(new JProperty("cmd", "buyCoinDirect"));
-        data.Add(new JProperty("prodId", prodId));
-        data.Add(new JProperty("prodName", prodName));
-        data.Add(new JProperty("prodCount", prodCount));
-        data.Add(new JProperty("prodPrice", prodPrice));
-        data.Add(new JProperty("appInfo", appInfo));        
-        data.Add(new JProperty("prodOrderId", prodOrderId));
-        data.Add(new JProperty("typeExt", typeExt));
-        data.Add(new JProperty("userId", userId));
-        callSDKFunction(data);
+        sendCommand("buyCoinDirect",
+            new JProperty("prodId", prodId),
+            new JProperty("prodName", prodName),
+            new JProperty("prodCount", prodCount),
+            new JProperty("prodPrice", prodPrice),
+            new JProperty("appInfo", appInfo),
+            new JProperty("prodOrderId", prodOrderId),
+            new JProperty("typeExt", typeExt),
+            new JProperty("userId", userId));
     }
 
     override public void loginByGuest()
